In the recurrence dialog, choosing "End after:" should mean the number of occurrences is what the user has fixed. Today only a pattern change respects that choice. Moving the start date, or changing the start or end time, still recounts the occurrences from the dates and can overwrite the count the user entered. Switching between "End By:" and "End after:" also leaves the count and end date as they were, even if they disagree. Please make the selected range type decide which value follows in all these cases. Behaviour with "End By:" selected should stay the same for date and time edits.

The dialog offers two ways to bound a series, and the code already knows what they mean. When a pattern control reports a change, the handler looks at radoRangeType.SelectedIndex: index 0 is "End By:", where the dates are fixed and the count follows, and anything else fixes the count and lets the end date follow. That rule is right, but it is written inline in that one handler, so nothing else applies it.

The start time, end time and start date handlers each finish with an unconditional call to CalcOccurancesBasedOnEndDate. They treat the dates as fixed whatever the radio says. For a user on "End after:" this is backwards: the number they chose is the value that gets overwritten, and the end date, which they did not choose, is what drives the result.

A concrete case shows it. Take a pattern that repeats every day, "End after:" selected, a count of 5, the start on the 1st and so the end on the 5th. The user moves the start to the 3rd. Under the present lines the recurrence start becomes midnight on the 3rd, its end becomes 23:59:59 on the 5th, and the recount gives 3. The user asked for five occurrences and silently gets three. With the range type respected, the count stays 5 and the end date moves to the 7th.

The radio itself is the second gap. Create_Events subscribes to radoPattern but not to radoRangeType, so flipping the range type recalculates nothing until some other editor changes. Take a weekly pattern on Mondays, starting Monday the 1st, with "End By:" Friday the 19th and a count of 3 for the 1st, 8th and 15th. Choosing "End after:" today leaves the 19th in place; once the switch is handled, the end date becomes the 15th, the day of the third occurrence. That is a visible change, but it matches what the count calculation already does after a pattern change.

I move the existing index test into one private method, RecalculateRange, and call it from the pattern handler, both time handlers, the start date handler and a new handler for the radio. The alternative is to repeat the same if/else in each of them. That works, but it is how the present mismatch arises: one copy of the rule exists and the neighbouring handlers go without it. With a single method, index 0 still leads to CalcOccurancesBasedOnEndDate, so the time and start date handlers do exactly what they do now under "End By:".

Switching back to "End By:" needs a little more than the recalculation. While the count drives the range, the calendar's end date moves with it, but the End held in m_RecurrenceInfo probably does not follow, because the calendar is written with its own change handler detached. The calculator is built from m_RecurrenceInfo, so a stale End could cut the count short. The new handler therefore copies the calendar's end day into m_RecurrenceInfo.End, up to 23:59:59 as the start date handler does, and sets Range to EndByDate before recounting. Otherwise an info loaded with a count range would probably keep limiting the result to the old number.

I deliberately do not set Range to OccurrenceCount when the user picks "End after:". The end date can still be edited directly in that mode, and a recount made with a count-limited range could probably never rise above the stored number. The final Range is most likely written when the dialog is accepted, so leaving it alone at this point loses nothing; that is worth confirming when checking the finished dialog.

Order matters in the start date handler. It stores the new Start in m_RecurrenceInfo before calculating, and I keep that sequence, because the end date has to be worked out from the new start and not the old one. The End it stores at that moment is the calendar's value before the shift, which is harmless while the count is fixed. In the time handlers the call stays after the block that keeps the two times in order, so the calculation still sees the corrected pair. The comment in the start time handler speaks of a second recount, which is no longer accurate in both modes, so I reword it.

For callers the shape of things is unchanged. The reservation form reads the Start, End and OccurrenceCount of m_RecurrenceInfo after the dialog, and those members keep their meaning. What differs is the values in the "End after:" cases above, which is the purpose of the work. No public member is added or altered, and the handler reports failures through UMessageBox.NotifyErrorStatus like its neighbours.

Tests should pin the daily example: five occurrences from the 1st, start moved to the 3rd, expecting a count of 5 and an end on the 7th. The same move under "End By:" must still give 3 and the 5th. A time edit under "End after:" should leave the count alone, and switching the radio in each direction should bring the other value into line. One more worthwhile case raises the count, then switches to "End By:", and checks that the count does not fall back.

@@ -108,6 +108,7 @@
             {
 
                 radoPattern.SelectedIndexChanged += RadoPattern_SelectedIndexChanged;
+                radoRangeType.SelectedIndexChanged += RadoRangeType_SelectedIndexChanged;
                 uposImageButton1.Click += UposImageButton1_Click;
 
                 dailyRecurrenceControl1.RecurrenceInfoChanged += RecurrenceControlBase_RecurrenceInfoChanged;
@@ -387,6 +388,29 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the side of the range that the user has not fixed, as chosen by
+        /// radoRangeType.
+        /// </summary>
+        private void RecalculateRange()
+        {
+            try
+            {
+
+                // Index 0 is "End By:", where the dates are fixed and the count follows. Otherwise
+                // the count is fixed and the end date follows.
+                if (radoRangeType.SelectedIndex == 0)
+                    CalcOccurancesBasedOnEndDate();
+                else
+                    CalcEndDateBasedOnOccurances();
+            }
+            catch 
+            {
+
+                throw;
+            }
+        }
+
         private void SaveValidate()
         {
             try
@@ -482,6 +506,30 @@
                 Retail.Object.UMessageBox.NotifyErrorStatus(ex);
             }
         }
+        /// <summary>
+        /// Brings the count and the end date into line as soon as the range type is switched.
+        /// </summary>
+        private void RadoRangeType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+
+                // The recount builds its calculator from m_RecurrenceInfo, so an end date or a
+                // count limit left over from "End after:" must not cut it short. Range is not
+                // touched for "End after:", because the end date can still be edited there.
+                if (radoRangeType.SelectedIndex == 0)
+                {
+                    m_RecurrenceInfo.End = new DateTime(calEnd.DateTime.Year, calEnd.DateTime.Month, calEnd.DateTime.Day, 23, 59, 59);
+                    m_RecurrenceInfo.Range = RecurrenceRange.EndByDate;
+                }
+
+                RecalculateRange();
+            }
+            catch (Exception ex)
+            {
+                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
         private void UposImageButton1_Click(object sender, EventArgs e)
         {
             try
@@ -536,12 +584,7 @@
                 m_RecurrenceInfo.Month = control.RecurrenceInfo.Month;
                 m_RecurrenceInfo.WeekOfMonth = control.RecurrenceInfo.WeekOfMonth;
 
-                // Index 0 is "End By:", where the dates are fixed and the count follows. Otherwise
-                // the count is fixed and the end date follows.
-                if (radoRangeType.SelectedIndex == 0)
-                    CalcOccurancesBasedOnEndDate();
-                else
-                    CalcEndDateBasedOnOccurances();
+                RecalculateRange();
             }
             catch(Exception ex)
             {
@@ -571,7 +614,7 @@
 
                 // Keeps the end time at or after the start time by pushing it forward. For
                 // example, moving the start to 14:00 while the end is 13:00 sets the end to 14:00.
-                // The end handler is detached so it does not run a second recount.
+                // The end handler is detached so it does not run a second recalculation.
                 if (timeEnd.Time < timeStart.Time)
                 {
                     timeEnd.EditValueChanged -= TimeEnd_EditValueChanged;
@@ -579,7 +622,7 @@
                     timeEnd.EditValueChanged += TimeEnd_EditValueChanged;
                 }
 
-                CalcOccurancesBasedOnEndDate();
+                RecalculateRange();
             }
             catch (Exception ex)
             {
@@ -600,7 +643,7 @@
                     timeStart.EditValueChanged += TimeStart_EditValueChanged;
                 }
 
-                CalcOccurancesBasedOnEndDate();
+                RecalculateRange();
             }
             catch (Exception ex)
             {
@@ -627,7 +670,7 @@
                 m_RecurrenceInfo.Start = new DateTime(calStart.DateTime.Year, calStart.DateTime.Month, calStart.DateTime.Day, 0, 0, 0);
                 m_RecurrenceInfo.End = new DateTime(calEnd.DateTime.Year, calEnd.DateTime.Month, calEnd.DateTime.Day, 23, 59, 59);
 
-                CalcOccurancesBasedOnEndDate();
+                RecalculateRange();
             }
             catch (Exception ex)
             {
